Files can get stuck in the database folder. If a day's action database fails to process after its history database has already been moved to the backup folder, handing the action file over again does nothing, so that day's actions are never transferred. And if the backup folder already holds a file of the same name, a processed database cannot be moved and is processed again whenever it is sent. A stranded action database should be finished when it is sent again, and a processed file should always reach the backup folder without overwriting anything, with the log naming where it went.

The retriever treats a day as a pair of files, but only the history file can start the work. SendFileForTransfer looks at the bare file name and goes on only if it contains "wmhistory" and ends in ".db". The matching action database is reached solely from inside ProcessDB, by turning "wmhistory" into "WMAction" in the name. An action file handed over by itself therefore falls through the condition and nothing happens to it.

That is harmless as long as the pair goes through in one go, but the order of steps leaves a gap. ProcessDB backs up the history file first and only afterwards calls ProcessActionDB. If that second call throws, control goes to the catch block with the history file already in the backup folder and the action file still in place. The comment above the history backup promises that a failed run leaves the file for another attempt. For the action file this is true only on disk, because the one file that could trigger the attempt has gone.

Take wmhistory20240115.db and WMAction20240115.db, with the action step failing. Under the present lines the folder then holds only WMAction20240115.db. When that name is sent, its lower-cased form is "wmaction20240115.db", which does not contain "wmhistory", so it is skipped every time. Under the new lines it starts with "wmaction", its history file is absent from the folder and present in the backup folder, characters 8 to 15 give "20240115", and it is processed for 15 January 2024 and then backed up.

The second way to get stuck is in BackUpFile. File.Move throws when the target name exists, and the comment there says the error is logged and the file stays put. By then the file has been processed. A second wmhistory20240115.db arriving after the first one was backed up is processed, fails to move, and is processed again the next time it is sent. Depending on how the reader stores rows, that probably means repeated data, and certainly repeated work.

The two problems belong together. Once an action file can be picked up on its own, one that was processed but could not be moved because its name was taken would be picked up again on every pass. Solving the first without the second would give action files the same endless repetition that history files suffer now.

The condition for taking an action file alone needs care. Accepting any name that starts with "wmaction" would be simplest, but it would also process an action file whose history is still waiting beside it, reversing the order that ProcessDB keeps. It could equally take an action file whose history has not arrived yet. So IsLeftoverAction asks for three things: the action file is still in dbPath, the history file is not there, and the history file is in the backup folder. Since history is moved only after it has been processed, its presence there is good evidence that the first half of the day is done.

The check that the action file still exists matters because of how the program calls this class. The upgrader builds a retriever on its setup path and sends entries of a files array one at a time. If that array is filled beforehand, which is probable, an action file may already have gone to the backup folder along with its history when its own entry comes up. It is then quietly ignored. In the opposite order, the action name comes first, its history is found beside it, and it waits for the history entry to handle both.

An alternative is to back up both files only after both have been processed. That would keep the pair together, but a failing action database would then force the history to be processed again on each attempt, exactly the repetition I want to get rid of. Keeping the present order and resuming at the half that is missing repeats the least work.

For a taken name I want neither overwriting nor deleting. The existing backup may differ from the new file, and nothing here can tell which is the better one. GetFreeBackupPath starts with the plain name, so the ordinary case lands where it does today, and otherwise it counts upwards until a name is free. The second wmhistory20240115.db becomes wmhistory20240115_1.db and a third becomes wmhistory20240115_2.db. The plain name is always used first, so the leftover check can rely on it. The success message currently gives only the backup folder, which would hide the new name, so it reports the full target path instead.

Finding a free name and moving to it are two steps, and the lock on the name string serializes only callers that share the instance. If another process takes the name in between, File.Move still throws and the file stays, as it does now. I accept that, since nothing is lost and the next attempt chooses a new name.

Both kinds of file need the same date handling, and the present form does not lend itself to sharing: the stamp, path and name travel in an object array that ProcessDB casts apart by position. I let ProcessDB take the name and a DateTime, and move the conversion into ParseLogDate. The history stamp is still taken from position 9 and the action stamp from position 8, because "wmaction" is one character shorter. A short history name still throws inside SendFileForTransfer, and non-digits or an impossible date still stop the file before any processing or backup.

File name casing deserves a thought, because the comment in ProcessDB points out that a lower-cased path can miss the file on some systems. IsLeftoverAction looks for "WMHistory" in the same mixed-case style as "WMAction". Where names are not case-sensitive this matches any spelling. Where they are, a history file written differently is simply not found in the backup folder, and the action file is left alone as it is today, which is the safe way to be wrong.

Some things outside these lines have to be checked. The upgrader must really pass action files and not only history files, or the leftover is never offered. The action step normally runs on the reader that has just handled the history, whereas a leftover gets a fresh SqliteReader, so ProcessActionDB must not depend on state from the earlier call. It should also tolerate a second run after a partial one, because a retry starts that file from the beginning. Action files already stranded in existing folders will be taken up the first time they are sent, which is the intent.

Tests should work in a temporary folder. One should place only the action file there with its history in the backup folder and expect it to be processed for the right date and moved. Two more should show that it is left alone when the history is still beside it, and when the history is in neither place. For backups, a test should put a file with known content under the plain name, send a second database of that name, and expect the original content intact, the new file under the "_1" name, and nothing left in the source folder.

@@ -5,7 +5,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Database retriever.
+    /// Database retriever. Processes the history and action databases of a folder and moves each
+    /// one to the backup folder when it is done.
     /// </summary>
     public class DBRetriever
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// send file for transfer.
+        /// send file for transfer. A history db is processed together with its action db; an action
+        /// db sent by itself is processed only if its history db is already in the backup folder.
         /// </summary>
         /// <param name="file">The file.</param>
         public void SendFileForTransfer(string file)
@@ -47,15 +49,21 @@
                 string dbName = Path.GetFileName(file);
                 if (dbName.ToLower().Contains("wmhistory") && dbName.ToLower().EndsWith(".db"))
                 {
-                    // Assumes nine characters before an eight-digit yyyyMMdd stamp;
+                    // Assumes the nine characters of the prefix before an eight-digit yyyyMMdd stamp;
                     // "wmhistory20240115.db" gives "20240115". A shorter name throws and is only
                     // logged.
-                    string logDate = dbName.Substring(9, 8);
+                    this.ProcessDB(dbName, ParseLogDate(dbName.Substring(9, 8)));
+                }
+                else if (dbName.ToLower().StartsWith("wmaction") && dbName.ToLower().EndsWith(".db")
+                    && this.IsLeftoverAction(dbName))
+                {
+                    // Here the prefix is eight characters long.
+                    DateTime logDate = ParseLogDate(dbName.Substring(8, 8));
+                    DebugHelper.LogInfo("Processing leftover action db: " + this.dbPath + dbName, "DBCore");
 
-                    // The full path is built from dbPath plus the bare name, so the file is
-                    // expected directly in dbPath.
-                    object[] params1 = new object[] { logDate, this.dbPath + dbName, dbName };
-                    this.ProcessDB(params1);
+                    SqliteReader sqlReader = new SqliteReader();
+                    sqlReader.ProcessActionDB(this.dbPath + dbName, logDate);
+                    this.BackUpFile(dbName);
                 }
             }
             catch (Exception ex)
@@ -67,20 +75,15 @@
         /// <summary>
         /// Processes the file.
         /// </summary>
-        /// <param name="dbInformation">The DB information.</param>
-        private void ProcessDB(object dbInformation)
+        /// <param name="dbName">Name of the history file.</param>
+        /// <param name="logDate">The day the file belongs to.</param>
+        private void ProcessDB(string dbName, DateTime logDate)
         {
             try
             {
-                object[] allParams = (object[])dbInformation;
-
-                // Parses the yyyyMMdd string; non-digits or an invalid date throw and skip both
-                // processing and backup.
-                DateTime logDate = new DateTime(
-                    Convert.ToInt32(((string)allParams[0]).Substring(0, 4)), 
-                    Convert.ToInt32(((string)allParams[0]).Substring(4, 2)), 
-                    Convert.ToInt32(((string)allParams[0]).Substring(6, 2)));
-                string dbAbsolutePath = (string)allParams[1];
+                // The full path is built from dbPath plus the bare name, so the file is
+                // expected directly in dbPath.
+                string dbAbsolutePath = this.dbPath + dbName;
 
                 DebugHelper.LogInfo("Processing file: " + dbAbsolutePath, "DBCore");
 
@@ -90,7 +93,7 @@
 
                 // The history file is moved only after it has been processed, so a failed run
                 // leaves it in place for another attempt.
-                this.BackUpFile((string)allParams[2]);
+                this.BackUpFile(dbName);
 
                 // check wmaction 
                 // Named as the engine names it (WMActionyyyyMMdd.db); a lower-cased path misses
@@ -102,13 +105,60 @@
                     DebugHelper.LogInfo("Matching action db found: " + actionDBName, "DBCore");
                     sqlReader.ProcessActionDB(actionDBName, logDate);
 
-                    this.BackUpFile(Regex.Replace((string)allParams[2], "wmhistory", "WMAction", RegexOptions.IgnoreCase));
+                    this.BackUpFile(Regex.Replace(dbName, "wmhistory", "WMAction", RegexOptions.IgnoreCase));
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.LogError(ex, "DBCore");
             }
+        }
+
+        /// <summary>
+        /// Parses the yyyyMMdd stamp of a file name.
+        /// </summary>
+        /// <param name="stamp">The eight-digit stamp.</param>
+        /// <returns>The day the file belongs to.</returns>
+        private static DateTime ParseLogDate(string stamp)
+        {
+            // Non-digits or an invalid date throw and skip both processing and backup.
+            return new DateTime(
+                Convert.ToInt32(stamp.Substring(0, 4)),
+                Convert.ToInt32(stamp.Substring(4, 2)),
+                Convert.ToInt32(stamp.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// Tells whether an action db was left behind after its history db had been backed up.
+        /// </summary>
+        /// <param name="actionName">Name of the action file.</param>
+        /// <returns>True if the action db still has to be processed by itself.</returns>
+        private bool IsLeftoverAction(string actionName)
+        {
+            string historyName = Regex.Replace(actionName, "wmaction", "WMHistory", RegexOptions.IgnoreCase);
+
+            // While the history db is still in dbPath, the action db is processed along with it.
+            return File.Exists(this.dbPath + actionName)
+                && !File.Exists(this.dbPath + historyName)
+                && File.Exists(this.backupPath + @"\" + historyName);
+        }
+
+        /// <summary>
+        /// Gets a path in the backup folder that is not taken yet.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The plain name if it is free, else the name with a number added.</returns>
+        private string GetFreeBackupPath(string fileName)
+        {
+            string target = this.backupPath + @"\" + fileName;
+            for (int i = 1; File.Exists(target); i++)
+            {
+                // "wmhistory20240115.db" becomes "wmhistory20240115_1.db".
+                target = this.backupPath + @"\" + Path.GetFileNameWithoutExtension(fileName)
+                    + "_" + i + Path.GetExtension(fileName);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -123,11 +173,12 @@
                 // instance, such as interned literals.
                 lock (fileName)
                 {
-                    // File.Move throws if a file of the same name already exists in the backup
-                    // folder; the error is logged and the file stays put.
-                    File.Move(this.dbPath + fileName, this.backupPath + @"\" + fileName);
+                    // File.Move throws if the target exists, so a name already taken in the backup
+                    // folder is replaced by a numbered one.
+                    string target = this.GetFreeBackupPath(fileName);
+                    File.Move(this.dbPath + fileName, target);
                     DebugHelper.LogInfo(
-                        "Backed up file: " + this.backupPath, 
+                        "Backed up file: " + target, 
                         "DBCore");
                 }
             }
